Invoice item searches always come back in Item_Order order, and callers have no way to ask for anything else. A screen or report that wants the most expensive lines first, or the items by name, has to re-sort the returned table itself. Callers should be able to choose the sort column and direction. Naming a result heading such as Line Total should work as well as naming a real column. Rows with the same sort value should still keep their invoice order. Callers that set nothing must get exactly the query and ordering they get today.

Today `ReturnInvItemSearch` builds its query from four write-only inputs: `Records`, `SearchBy`, `SearchOperator` and `SearchText`. The WHERE clause comes from those inputs, but the order clause is the literal " Order By Item_Order ". The filter and the row limit can be chosen. The order cannot.

The fixed order matters more than it seems because of the TOP limit. A caller that wants the 25 dearest lines cannot re-sort the table it gets back, because TOP has already cut the rows in Item_Order order. Sorting afterwards only reorders the wrong 25 rows. The sort has to happen inside the query, before TOP applies. So the option belongs in this class.

I want two new write-only inputs in the same style as the others. `OrderBy` is a string naming the sort column. `OrderDescending` is a bool that flips the direction. They are backed by `sOrderBy` and `bOrderDescending`, declared next to `sSearchText`. The defaults are "Item_Order" and false, and those defaults must rebuild today's clause character for character. The order text becomes " Order By " + the column + (" Desc" when descending, otherwise nothing). Then ", Item_Order" is appended when the column is not Item_Order itself. A closing " " comes last. With the defaults this gives " Order By Item_Order ", the same string as now, trailing space included.

One choice is how to express direction. A second free-text string holding "ASC" or "DESC" would copy the loose style of `SearchOperator`. But a bool cannot be misspelt, and the only thing it drives is whether " Desc" goes in. A wrong direction string would only surface as a database error when the query runs, which a bool rules out, so I prefer the bool.

A second choice is what `OrderBy` may name. The result table does not carry the underlying column names for every field. Callers index rows by headings, as one already does with r["Line Total"]. A caller building a sortable grid will naturally pass the heading it shows. So a small private helper, `ReturnOrderColumn`, maps the headings back to what the database can sort on. Item Name maps to Product_Name, Item Description to Description, QTY to Quantity, and Line Total to the expression Price * Quantity. Square brackets around the name are trimmed first, so "[Line Total]" and "Line Total" read alike. The match ignores case through `ToLowerInvariant`, which keeps it stable whatever the thread culture is. Any other name passes through unchanged, so a real column such as SKU or Price works directly.

Mapping Line Total to its expression, instead of passing the alias through, is deliberate. Some engines accept an ORDER BY alias only when it stands alone. Spelling out Price * Quantity avoids relying on that and matches how the value is computed. The helper returns a plain string, and the query appends it just as it appends `sSearchBy`. No new import is needed, since `string` and `switch` are all it uses.

Blank and null need handling. A caller may clear the sort by setting `OrderBy` to "" or to null. The helper reads `sOrderBy ?? ""`, trims it, and sends the empty case to Item_Order, so neither produces " Order By  " with nothing after it. An explicit "item_order" in any casing also maps to the canonical "Item_Order". The tie-breaker check compares against that exact string, so mapping first keeps ", Item_Order" from being appended twice.

The tie-breaker itself is the third decision. Sorting on Price or Product_Name alone leaves ties in no defined order. Under TOP, the rows cut at the boundary could then vary from run to run. Adding Item_Order as a second, always-ascending key makes the order fully determined and keeps invoice order within equal values. `OrderDescending` applies only to the leading column, since the " Desc" goes straight after it and the tie-breaker is appended bare. When the leading column is Item_Order itself, " Desc" simply reverses the invoice order.

Two examples under the new lines. With nothing set, the clause is " Order By Item_Order ", exactly as now. With `OrderBy` set to "Line Total" and `OrderDescending` set to true, the clause becomes " Order By Price * Quantity Desc, Item_Order ". Under the present code that second caller gets " Order By Item_Order " whatever it asks for, because no such input exists.

The new inputs sit after the WHERE clause, so they leave the existing WHERE handling alone. The placeholder substitution, the quote doubling and the operator-and-text join all build the same text. The `Records` "All" swap also still happens before TOP is written. `SearchInvItem` does not change at all. It still reads `ReturnInvItemSearch` and runs whatever text comes back.

Existing callers keep working as they are. One sets only `SearchOperator` and `SearchText` and expects Line Total values of 3 and 10 in that order. Another sets `SearchBy`, `SearchText` and `Records` "All" and expects three rows. Neither touches the new properties, so both get the default order clause and the same rows in the same sequence. Both new properties are additions, and no existing name or default changes.

A few comments need mending. The header says a caller sets four inputs, that the four inputs are write-only, and, by silence, that the order is fixed. It should now name `OrderBy` and `OrderDescending` as optional, say there are six write-only inputs, and say rows come back in Item_Order order unless `OrderBy` names another column. The new fields get summaries in the same form as the existing field comments. One summary explains the blank fallback and the accepted headings. The other explains that only the leading column is reversed. A short comment above the order clause explains the tie-breaker.

The property summaries follow the terse "sets the ..." form the file already uses. The helper goes in its own region with the same "// end Function" closing marker as `SearchInvItem`, so it reads like the rest of the class.

Tests should check the query text through `ReturnInvItemSearch`. With defaults, the text should end in " Order By Item_Order ". `OrderDescending` alone should give " Order By Item_Order Desc ". "Line Total" with descending should give the Price * Quantity clause shown above, and "[qty]" should give " Order By Quantity, Item_Order ". "" and null should both fall back to the default clause, and "SKU" should pass through as " Order By SKU, Item_Order ". Against data, sorting by "Line Total" descending over the invoice whose lines total 3 and 10 should return 10 before 3.

@@ -1,10 +1,11 @@
 /*
  * Builds a TOP-limited SELECT over invoice item rows from settable search fields, runs it, and
  * keeps either the result table or the error text. A caller sets Records, SearchBy, SearchOperator
- * and SearchText, then calls SearchInvItem. SearchInvItem reads ReturnInvItemSearch for the query
- * and hands it to csData with the connection string from csGlobal. It then stores DataOut in
- * InvItemResults or the message in ErrorReturn. The four inputs are write-only and only shape the
- * query text.
+ * and SearchText, and may set OrderBy and OrderDescending, then calls SearchInvItem. SearchInvItem
+ * reads ReturnInvItemSearch for the query and hands it to csData with the connection string from
+ * csGlobal. It then stores DataOut in InvItemResults or the message in ErrorReturn. The six inputs
+ * are write-only and only shape the query text. Rows come back in Item_Order order unless OrderBy
+ * names another column.
  */
 namespace InvoiceItems
 {
@@ -38,6 +39,17 @@
         /// </summary>
         private string sSearchOperator = " Like '%<value>%'";
         private string sSearchText = "";
+        /// <summary>
+        /// Column the rows are sorted on. Blank or null falls back to Item_Order; the result
+        /// headings Item Name, Item Description, QTY and Line Total are accepted and mapped to the
+        /// columns or expression behind them.
+        /// </summary>
+        private string sOrderBy = "Item_Order";
+        /// <summary>
+        /// When true the sort column is ordered descending; Item_Order stays ascending as the
+        /// tie-breaker.
+        /// </summary>
+        private bool bOrderDescending = false;
 
         private DataTable dtInvItemSearch;
 
@@ -73,6 +85,20 @@
         public string SearchText
         {
             set { sSearchText = value; }
+        }
+        /// <summary>
+        ///     sets the order by column
+        /// </summary>
+        public string OrderBy
+        {
+            set { sOrderBy = value; }
+        }
+        /// <summary>
+        ///     sets whether the order is descending
+        /// </summary>
+        public bool OrderDescending
+        {
+            set { bOrderDescending = value; }
         }
         /// <summary>
         ///     gets the invoice item results
@@ -113,7 +139,13 @@
                 // O''Neil) before substitution; without one, the operator and text are joined by a
                 // space as given, e.g. operator = and text 5 give Invoice_ID = 5.
                 strSQL = strSQL + "WHERE " + sSearchBy.ToString() + " " + (sSearchOperator.Contains("<value>") ? sSearchOperator.Replace("<value>", sSearchText.Replace("'", "''")) : sSearchOperator.ToString() + " " + sSearchText.ToString());
-                strSQL = strSQL + " Order By Item_Order ";
+                // Item_Order is added as a tie-breaker when another column leads, so rows that
+                // share a sort value keep their invoice order.
+                string sOrderColumn = ReturnOrderColumn();
+                strSQL = strSQL + " Order By " + sOrderColumn + (bOrderDescending ? " Desc" : "");
+                if (sOrderColumn != "Item_Order")
+                    strSQL = strSQL + ", Item_Order";
+                strSQL = strSQL + " ";
                 return strSQL;
             }
         }
@@ -145,5 +177,33 @@
             clsData = null;
         } // end Function
         #endregion
+
+        #region ReturnOrderColumn
+
+        /// <summary>
+        ///     Returns the column or expression to order by
+        /// </summary>
+        private string ReturnOrderColumn()
+        {
+            // Brackets are dropped so [Line Total] and Line Total are read alike.
+            string sColumn = (sOrderBy ?? "").Trim().Trim('[', ']').Trim();
+            switch (sColumn.ToLowerInvariant())
+            {
+                case "":
+                case "item_order":
+                    return "Item_Order";
+                case "item name":
+                    return "Product_Name";
+                case "item description":
+                    return "Description";
+                case "qty":
+                    return "Quantity";
+                case "line total":
+                    return "Price * Quantity";
+                default:
+                    return sColumn;
+            }
+        } // end Function
+        #endregion
     }
 }
